The batch download search returns one page of records but never says how many records match in all. A screen that pages through the list cannot show a total or tell whether another page follows. Search responses should also carry that total; other operations' responses should stay unchanged.

The search branch filters the user's batch downloads down to those whose content, folder and misc counts add up to more than zero, then applies Skip and Take in the same chain and keeps only the resulting array. The size of the filtered set is never captured, and the result leaves RemainCount at 0. A caller that receives a full page therefore cannot know whether it is the last one without asking for the next page and finding it empty.

I split the chain: the filtered records go into an array first, the page is cut from that array, and the array's length becomes the total. Running a second count query would repeat the filter and could disagree with the page if a record changes in between. Reusing RemainCount is tempting because it is already in the response, but its documented meaning is the number of unfinished downloads, so a search total there would mislead. The total must also be taken after the filter, since records with no contents never appear on any page.

With 120 matching records, an Offset of 50 and a Limit of 50, the present lines give 50 records and no hint of the other 70; the new ones give the same 50 records plus a totalCount of 120. With an Offset of 200 the list is empty both ways, but now 120 comes with it, so the caller can tell an overshoot from an empty history. The cost is that all matching records are held in memory before the page is cut, which is probably acceptable for one user's downloads on one server.

TotalCount is a nullable int with EmitDefaultValue switched off. Results that do not set it leave the member out of their output, while a search that matches nothing still reports 0, because the default of a nullable is null rather than zero. Tests should pin down the total for a middle page, a Limit of 0, an Offset past the end and no matches, that records with zero counts are not included, and that a statistics response has no totalCount member.

@@ -4,7 +4,8 @@
  * falls through to search. Every branch works on batch download and download state records from
  * Context.PersistenceManager, scoped to the current login user id and server id. Each response is
  * built from an OperateBatchDownloadResult, which always copies the context's offline flag. Only
- * search fills List and only statistics fills RemainCount; delete and cancel return just the flag.
+ * search fills List and TotalCount, and only statistics fills RemainCount; delete and cancel return
+ * just the flag.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cordova.Plugin.Dto;
@@ -131,14 +132,18 @@
 			// 名前でフィルタリングしてしまう。
 			// それはしたくないので、件数のみで明示的に弾く
 			//
-			BatchDownload[] dataArray = manager.SelectList(Context.LoginInfo.UserId, Context.Server.Id)
+			BatchDownload[] matchedArray = manager.SelectList(Context.LoginInfo.UserId, Context.Server.Id)
 				.Where(x => x.CountOfAllContents + x.CountOfAllFolders + x.CountOfAllMiscs > 0)
-				.Skip(offset)
-				.Take(limit)
 				.ToArray();
-
-			// List holds only the page that passed the count filter. RemainCount stays 0.
-			return new OperateBatchDownloadResult(Context) { List = dataArray };
+			BatchDownload[] dataArray = matchedArray.Skip(offset).Take(limit).ToArray();
+
+			// List holds only the requested page, TotalCount covers every record that passed the
+			// count filter. RemainCount stays 0.
+			return new OperateBatchDownloadResult(Context)
+			{
+				List = dataArray,
+				TotalCount = matchedArray.Length,
+			};
 		}
 
 		private async Task<OperateBatchDownloadResult> Delete(OperateBatchDownloadArgument arg)
@@ -228,6 +233,14 @@
 			/// <value>完了していない一括ダウンロード件数。</value>
 			[DataMember(Name = "remainCount")]
 			public int RemainCount { get; set; }
+
+			/// <summary>
+			/// 検索に一致した一括ダウンロードの総件数(ページング前)を取得または設定します。
+			/// 検索以外の操作では<c>null</c>となり、出力されません。
+			/// </summary>
+			/// <value>検索に一致した一括ダウンロードの総件数。</value>
+			[DataMember(Name = "totalCount", EmitDefaultValue = false)]
+			public int? TotalCount { get; set; }
 		}
 	}
 }
